Every card soldier walks at a random pace between 50 and 100 units per second, and whoever spawns one cannot change that. Let the spawning code choose a soldier's speed range before it starts walking, so difficulty can be tuned. Ranges that are not positive or are reversed should be rejected. Soldiers given no range keep today's pace.

Move works out its duration as 400f divided by a draw from Random.Range (50f, 100f). Both bounds are literals inside the method, so the pace of every soldier is settled there, and the caller passes only a track and a direction. A bonus round that should get harder, or a soldier that should be slower and easier to hit, has no way to ask for it.

I want the two bounds held on the soldier as _minSpeed and _maxSpeed, starting at 50f and 100f, with a separate ConfigSpeed that replaces them. The generator calls Config and then Move with a track ID and a direction, and both calls keep their signatures. Two extra optional floats on Move would also work, but setup already has its own step ahead of the walk, and the pace belongs with it. Speed is also a better thing to expose than duration, since the draw is already made in units per second.

With no range set, a draw of 80 gives 5 seconds now and still gives 5 seconds afterwards, and the limits stay at 4 and 8 seconds. With a range of 100 to 200, the same 400-unit division gives 2 to 4 seconds, which the present literals can never go below 4 to reach. Equal bounds such as 80 and 80 are worth allowing, because they give a fixed 5-second walk.

A lower bound of zero could make the division infinite, and a negative one could yield a negative duration, so ConfigSpeed throws an ArgumentException for those and for a maximum below the minimum. It checks before storing anything, so a rejected call leaves the earlier range in place. The range is read only when Move runs, so a later call does not alter a walk already under way; the comment on the method should say to call it first. The comment above the duration has to present 50 to 100 as the default. Tests should pin the default limits, a custom range, equal bounds and the rejected ranges.

@@ -19,6 +19,11 @@
     private AliceBonusGameRoleController _roleController;
 
     private bool _canCollected = true;
+
+    // Walking speed range in units per second, read when Move starts the walk.
+    private float _minSpeed = 50f;
+
+    private float _maxSpeed = 100f;
 
     public AliceBonusGameRoleController RoleController {
         get {
@@ -68,15 +73,27 @@
         }
     }
 
+    // Optional: call before Move to replace the default speed range, in units per second.
+    public void ConfigSpeed (float minSpeed, float maxSpeed)
+    {
+        if (minSpeed <= 0f || maxSpeed < minSpeed) {
+            throw new System.ArgumentException ("Speeds must be positive and minSpeed must not exceed maxSpeed.");
+        }
+
+        _minSpeed = minSpeed;
+
+        _maxSpeed = maxSpeed;
+    }
+
     public void Move (int trackID, int dir)
     {
         _trackID = trackID;
 
         float endPos = (dir == 0) ? 400 : -400;
 
-        // Speed is drawn from 50 to 100 units per second, so the 400-unit walk takes between 4 and
-        // 8 seconds.
-        float duration = 400f / Random.Range (50f, 100f);
+        // Speed is drawn from the configured range. The default of 50 to 100 units per second
+        // makes the 400-unit walk take between 4 and 8 seconds.
+        float duration = 400f / Random.Range (_minSpeed, _maxSpeed);
 
         Trans.DOLocalMoveX (endPos, duration);
     }
